Most cases here check a behaviour once, in one direction. They cover switching logging off but not back on, a move or drag to the right but not to the left, a sort on the first frame but not after a child's z changes, and a follow at one target position only. They also miss the Android frame count when Escape is not held. A regression that breaks only the return or repeat path would pass unnoticed. Each behaviour should also be checked for its converse or repeated case, using the same setup and frame counts, without loosening any existing check.

Most cases in this class set up one component, drive it in one direction and read the result. That catches the first-time path. It says nothing about state that has to be undone or re-established. Components that keep state, such as a drawer list, a log switch, a centred child index, a sorted child order or a quit check, can break only when that state changes back. I want one extra case beside each existing one, built from the same helpers, that drives the component in the opposite direction or a second time.

I considered loosening or merging existing cases to make room, for example pulling the scroll setup into a shared helper. The setup is short, and changing the existing cases risks weakening a check. I leave every existing case untouched and add new facts next to the ones they mirror. The new cases copy the setup lines so that each fact still reads on its own.

For the screen drawer, the existing case adds a line, sees it drawn and removes it. Nothing shows that removing and re-adding the same LineDrawer works. A list that only clears, or a removal that also breaks later additions, would still pass. The new case adds and removes before the first frame, expects nothing, then adds again. It expects the red segment from the origin to EndPos on that frame and on the following one, so the drawing is not a one-shot. I use EndPos (2,0,0) so the predicate cannot match a leftover line from another case.

For the log manager, the existing case goes from disabled to enabled. The new one logs while enabled and then disables again. It checks that "Log: ui-log-first" is there and that the messages written after turning it off are absent. It restores LogEnable to true before asserting, as the existing LogBehaviour case does at its end, so a failure leaves logging on for other cases. For LogBehaviour, I check that a ScreenLog after ClearScreenLog shows the new text, "<color=red>new</color>", and not an empty tag or the old one. I also check that flipping m_Enable from false back to true through Set turns LogEnable on again on the next frame, because the existing case only shows the true-to-false step.

For UIClickListener, the existing case checks one handler per event and only the order of four different events. I do not know the declared delegate type of those events, so I avoid storing a handler to unsubscribe. Instead I add two lambdas to OnClick and click twice, expecting "first", "second", "first", "second". That shows multicast order and that a click does not consume the handlers. With two listeners, pressing b and then a must report b and then a, which shows each listener passes its own GameObject.

For the scroll map, the existing case only moves right, clamps at the right end and drags right. The new case starts the same way, with moveTo("Lbtn") and two frames, then moves right twice. It waits for -100 before the second move, so it does not depend on how a move is handled while another is animating. Then moveTo("Lbtn") must bring x back from -200 to -100 with CurCenterChildItem "Item1". A 30-unit drag to the left from -100, so content at -130 on release, should then snap on to -200 and "Item2". That mirrors the existing drag right from -200 to -170 snapping to -100. If the snap threshold is not symmetric, this case will show it, and a symmetric threshold is what the existing comment probably intends.

For HUDSorter, the existing case shows the first frame ordering children by ascending z, with x = -z so that sorting by x would give the reverse. The new case starts with children added in z order, then moves z1 to (-1, 0, 5). By z the order becomes z2, z3, z1. By x, which is -2, -3, -1, it would be z3, z2, z1. So the expected { "z2", "z3", "z1" } still separates the two. It also requires the sorter to run on later frames, not only once. That is probably so, given that a HUD's entries move while the game runs.

For Follow3DObject, one target position cannot tell a real follow from a position copied once at start. The new case checks at (1,2,3) as before, then moves the target to (-4,0,7) and runs one more frame. The formula gives (-4,0,7)+(0,1,0)-(0,0,-10)+(100,0,0) = (96,1,17). I write the assertion with the same expression as the existing case, so it uses Camera.main and ui.transform.position rather than literals.

For TextSpacing, the existing case is one example at spacing 50. I add two cases. With spacing 0 on the same six quads, every vertex of quad q must stay at q * 100. This pins that the shift is proportional and has no constant term. With a single line "ab" at size 20 and spacing 50, the two quads at 0 and 100 should land at -5 and 105. That follows the same rule the existing comment states for the two-letter line "de", here without a preceding line or a line break quad.

For BMGlyph, the existing Trim case shrinks the rectangle. A trim to the glyph's own bounds, x 2..12 and y 1..11, should leave x 2, width 10, offsetX 0, y 1, height 10 and offsetY 0 by the same arithmetic the comment spells out. A clamp or an off-by-one in the offsets would show up here. I also set 'A' a third time, to 4, after the existing sequence. I expect GetKerning('A') to be 4, GetKerning('V') to be 3, and the count to stay at 4 for two characters at two entries each. The existing case checks that a second value replaces the first without growing the count, but not that replacement keeps working.

For GameMain, the existing case shows Escape on Android stops after one of three frames. The converse is that Android without Escape runs all three. That matters because a check that quits on Android regardless of the key would fail only here. The case removes Escape from HeldKeys and keeps whether it was held. It runs Player.Run(0) to clear a stray Quit, as the existing case does. It restores the platform and the key before asserting, as the existing case does, so a failed check leaves no changed state.

I leave CustomDropdown and the UIAnim cases alone. A second click on the dropdown may close the list or rebuild it, and I cannot pin either outcome from what the test knows. The UIAnim timings already cover both directions: press and release, appear and disappear.

Each new case kills what it creates with Kill, and only calls what the file already calls in the same way. That is Set, New, Player.Frame and Run, Game.FramesUntil and Logged, GL.FrameLines and GUILayout.FrameLabels. Only HeldKeys.Remove now has its boolean result used, and both the list and set forms of Remove return one. No existing assertion changes, so nothing that passes today is loosened.

@@ -55,6 +55,24 @@
     }
 
     [Fact]
+    public void Screen2DDrawer_DrawsAgainOnceReadded()
+    {
+        var drawer = New("Cam", null, "MainCamera").AddComponent<Camera>().gameObject.AddComponent<Screen2DDrawer>();
+        Set(drawer, "m_kLineMatrial", new Material());
+        var line = new LineDrawer { EndPos = new Vector3(2, 0, 0) };
+        Predicate<GL.Line> drawn = l => l.from == Vector3.zero && l.to == line.EndPos && l.color == Color.red;
+        // Removed before the first frame, the line is never drawn.
+        drawer.AddDrawer(line); drawer.RemoveDrawer(line); Player.Frame();
+        Assert.False(GL.FrameLines.Exists(drawn));
+        // Added back, it is drawn on the next frame and still drawn on the one after.
+        drawer.AddDrawer(line); Player.Frame();
+        Assert.True(GL.FrameLines.Exists(drawn));
+        Player.Frame();
+        Assert.True(GL.FrameLines.Exists(drawn));
+        Kill(drawer.gameObject);
+    }
+
+    [Fact]
     public void LogManager_LogEnableSilences()
     {
         var log = Game.Root ? AppFacade.Instance.LogMgr : null;
@@ -64,6 +82,18 @@
         log.LogEnable = true; log.Log("ui-log-on"); log.LogError("ui-error-on");
         Assert.True(Game.Logged("Log: ui-log-on") && Game.Logged("Error: ui-error-on"));
         Assert.False(Game.Logged("ui-log-off") || Game.Logged("ui-error-off"));
+    }
+
+    [Fact]
+    public void LogManager_LogEnableCanBeTurnedOffAgain()
+    {
+        var log = Game.Root ? AppFacade.Instance.LogMgr : null;
+        // Enabled output appears; after switching off again, nothing more is written.
+        log.LogEnable = true; log.Log("ui-log-first");
+        log.LogEnable = false; log.Log("ui-log-again-off"); log.LogError("ui-error-again-off");
+        log.LogEnable = true;
+        Assert.True(Game.Logged("Log: ui-log-first"));
+        Assert.False(Game.Logged("ui-log-again-off") || Game.Logged("ui-error-again-off"));
     }
 
     [Fact]
@@ -89,6 +119,23 @@
     }
 
     [Fact]
+    public void LogBehaviour_ShowsLogAfterClearAndReenables()
+    {
+        var log = Game.Root ? AppFacade.Instance.LogMgr : null;
+        var lb = New("Log").AddComponent<LogBehaviour>();
+        // A screen log written after a clear is shown in place of the cleared one.
+        lb.ScreenLog("old"); lb.ClearScreenLog(); lb.ScreenLog("new"); Player.Frame();
+        Assert.Equal(new[] { "<color=red>new</color>" }, GUILayout.FrameLabels);
+        // Turning m_Enable back on after a frame with it off restores LogEnable on the next frame.
+        Set(lb, "m_Enable", false); Player.Frame();
+        Assert.False(log.LogEnable);
+        Set(lb, "m_Enable", true); Player.Frame();
+        Assert.True(log.LogEnable);
+        Kill(lb.gameObject);
+        log.LogEnable = true;
+    }
+
+    [Fact]
     public void UIClickListener_RaisesFourEvents()
     {
         var go = New("Btn");
@@ -104,6 +151,24 @@
         l.OnPointerDown(e); l.OnPointerUp(e); l.OnPointerExit(e); l.OnPointerClick(e);
         Assert.Equal(new object[] { go, "up", "exit", "click" }, got);
         Kill(go);
+    }
+
+    [Fact]
+    public void UIClickListener_EveryHandlerRunsOnEachClick()
+    {
+        GameObject a = New("BtnA"), b = New("BtnB");
+        UIClickListener la = a.AddComponent<UIClickListener>(), lb = b.AddComponent<UIClickListener>();
+        var got = new List<object>();
+        // Two handlers on one event both run, in the order they were added, on every click.
+        la.OnClick += g => got.Add("first");
+        la.OnClick += g => got.Add("second");
+        // Each listener passes its own object, so a press on b reports b and not a.
+        la.OnClickDown += g => got.Add(g);
+        lb.OnClickDown += g => got.Add(g);
+        var e = new PointerEventData();
+        la.OnPointerClick(e); la.OnPointerClick(e); lb.OnPointerDown(e); la.OnPointerDown(e);
+        Assert.Equal(new object[] { "first", "second", "first", "second", b, a }, got);
+        Kill(a, b);
     }
 
     [Fact]
@@ -150,6 +215,32 @@
     }
 
     [Fact]
+    public void ScrollToCenterMap_MovesBackLeftAndDragsToNextChild()
+    {
+        var view = New("Scroll");
+        var content = New("Content", view).AddComponent<RectTransform>();
+        for (int i = 0; i < 3; ++i) { New("Item" + i, content.gameObject).AddComponent<RectTransform>().sizeDelta = new Vector2(100, 9); }
+        view.AddComponent<ScrollRect>().content = content;
+        var map = view.AddComponent<ScrollToCenterMap>();
+        Func<float, bool> at = x => Math.Abs(content.localPosition.x - x) < 0.05f;
+        map.moveTo("Lbtn"); Player.Run(2);
+        // Two moves right, each awaited, reach the last child; one move left returns to the middle one.
+        map.moveTo("Rbtn");
+        Assert.True(Game.FramesUntil(() => at(-100)));
+        map.moveTo("Rbtn");
+        Assert.True(Game.FramesUntil(() => at(-200)) && map.CurCenterChildItem.name == "Item2");
+        map.moveTo("Lbtn");
+        Assert.True(Game.FramesUntil(() => at(-100)) && map.CurCenterChildItem.name == "Item1");
+        var e = new PointerEventData(); // drag left: next child
+        map.OnBeginDrag(e);
+        // A 30-unit drag to the left from Item1 snaps to Item2 at -200, mirroring the drag right.
+        content.localPosition -= new Vector3(30, 0, 0);
+        map.OnDrag(e); map.OnEndDrag(e);
+        Assert.True(Game.FramesUntil(() => at(-200)) && map.CurCenterChildItem.name == "Item2");
+        Kill(view);
+    }
+
+    [Fact]
     public void HUDSorter_OrdersChildrenByZ()
     {
         var hud = New("HUD");
@@ -159,6 +250,21 @@
         foreach (int z in new[] { 3, 1, 2 }) { New("z" + z, hud).transform.localPosition = new Vector3(-z, 0, z); }
         Player.Frame();
         Assert.Equal(new[] { "z1", "z2", "z3" }, Enumerable.Range(0, 3).Select(i => hud.transform.GetChild(i).name));
+        Kill(hud);
+    }
+
+    [Fact]
+    public void HUDSorter_ResortsWhenAChildsZChanges()
+    {
+        var hud = New("HUD");
+        hud.AddComponent<HUDSorter>();
+        foreach (int z in new[] { 1, 2, 3 }) { New("z" + z, hud).transform.localPosition = new Vector3(-z, 0, z); }
+        Player.Frame();
+        // Moving z1 behind the others puts it last on the next frame. Sorting by x would give z3,
+        // z2, z1 instead.
+        hud.transform.Find("z1").localPosition = new Vector3(-1, 0, 5);
+        Player.Frame();
+        Assert.Equal(new[] { "z2", "z3", "z1" }, Enumerable.Range(0, 3).Select(i => hud.transform.GetChild(i).name));
         Kill(hud);
     }
 
@@ -172,6 +278,22 @@
         target.transform.position = new Vector3(1, 2, 3); Player.Frame();
         // Target plus one unit up, moved from the main camera's offset to the UI camera's:
         // (1,2,3)+(0,1,0)-(0,0,-10)+(100,0,0) = (101,3,13).
+        Assert.True(label.transform.position == target.transform.position + Vector3.up - Camera.main.transform.position + ui.transform.position);
+        Kill(main, ui, target, label);
+    }
+
+    [Fact]
+    public void Follow3DObject_FollowsTheTargetWhenItMoves()
+    {
+        GameObject main = New("Main", null, "MainCamera"), ui = New("UI", null, "UICamera"), target = New("T"), label = New("L");
+        main.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        ui.AddComponent<Camera>().transform.position = new Vector3(100, 0, 0);
+        label.AddComponent<Follow3DObject>().Target = target.transform;
+        target.transform.position = new Vector3(1, 2, 3); Player.Frame();
+        Assert.True(label.transform.position == target.transform.position + Vector3.up - Camera.main.transform.position + ui.transform.position);
+        // A later move is followed on the next frame:
+        // (-4,0,7)+(0,1,0)-(0,0,-10)+(100,0,0) = (96,1,17).
+        target.transform.position = new Vector3(-4, 0, 7); Player.Frame();
         Assert.True(label.transform.position == target.transform.position + Vector3.up - Camera.main.transform.position + ui.transform.position);
         Kill(main, ui, target, label);
     }
@@ -194,6 +316,41 @@
         // Vertex v belongs to quad v / 6. For example quad 4, the d, sits at 400 and moves by -5,
         // because a two-letter line spreads ±5 around its centre while abc spreads -10, 0, 10.
         for (int v = 0; v < 36; ++v) { Assert.Equal(v / 6 * 100 + shift[v / 6], verts[v].position.x); }
+        Kill(go);
+    }
+
+    [Fact]
+    public void TextSpacing_ZeroSpacingLeavesVerticesInPlace()
+    {
+        var go = New("Text");
+        var text = go.AddComponent<Text>();
+        text.text = "abc\nde"; text.fontSize = 20; text.alignment = TextAnchor.MiddleCenter;
+        var ts = go.AddComponent<TextSpacing>();
+        ts.spacing = 0;
+        var vh = new VertexHelper();
+        for (int i = 0; i < 6; ++i) { vh.AddUIVertexQuad(Enumerable.Repeat(new UIVertex { position = Vector3.right * i * 100 }, 4).ToArray()); }
+        ts.ModifyMesh(vh);
+        var verts = new List<UIVertex>(); vh.GetUIVertexStream(verts);
+        // With no spacing every quad stays where it was placed.
+        for (int v = 0; v < 36; ++v) { Assert.Equal(v / 6 * 100, verts[v].position.x); }
+        Kill(go);
+    }
+
+    [Fact]
+    public void TextSpacing_SpreadsASingleLineAroundItsCentre()
+    {
+        var go = New("Text");
+        var text = go.AddComponent<Text>();
+        text.text = "ab"; text.fontSize = 20; text.alignment = TextAnchor.MiddleCenter;
+        var ts = go.AddComponent<TextSpacing>();
+        ts.spacing = 50; // 10 per letter at size 20
+        var vh = new VertexHelper();
+        for (int i = 0; i < 2; ++i) { vh.AddUIVertexQuad(Enumerable.Repeat(new UIVertex { position = Vector3.right * i * 100 }, 4).ToArray()); }
+        ts.ModifyMesh(vh);
+        var verts = new List<UIVertex>(); vh.GetUIVertexStream(verts);
+        // Two letters spread ±5 around their centre, as de does in the two-line case.
+        float[] shift = { -5, 5 };
+        for (int v = 0; v < 12; ++v) { Assert.Equal(v / 6 * 100 + shift[v / 6], verts[v].position.x); }
         Kill(go);
     }
 
@@ -264,6 +421,20 @@
     }
 
     [Fact]
+    public void BMGlyph_TrimToOwnBoundsAndRepeatedKerning()
+    {
+        var g = new BMGlyph { x = 2, y = 1, width = 10, height = 10 };
+        // Trimming to the glyph's own span, x 2..12 and y 1..11, changes nothing and leaves the
+        // offsets at 0.
+        g.Trim(2, 1, 12, 11);
+        Assert.Equal(new[] { 2, 10, 0, 1, 10, 0 }, new[] { g.x, g.width, g.offsetX, g.y, g.height, g.offsetY });
+        // Replacing 'A' a second time still keeps a single entry for it.
+        g.SetKerning('A', -2); g.SetKerning('V', 3); g.SetKerning('A', -1); g.SetKerning('A', 4);
+        Assert.Equal(new[] { 4, 3 }, new[] { g.GetKerning('A'), g.GetKerning('V') });
+        Assert.Equal(4, g.kerning.Count);
+    }
+
+    [Fact]
     public void GameMain_QuitsOnAndroidWhenEscapeIsHeld()
     {
         Assert.True(Game.Root);
@@ -283,4 +454,21 @@
         if (!held) { Input.HeldKeys.Remove(KeyCode.Escape); }
         Assert.Equal(new[] { 2, 1 }, new[] { elsewhere, android });
     }
+
+    [Fact]
+    public void GameMain_KeepsRunningOnAndroidWithoutEscape()
+    {
+        Assert.True(Game.Root);
+        var platform = Application.platform;
+        // Remove returns true if Escape was held, so held records whether to press it again
+        // afterwards.
+        bool held = Input.HeldKeys.Remove(KeyCode.Escape);
+        Player.Run(0); // clears a stray Quit
+        Application.platform = RuntimePlatform.Android;
+        // Without Escape held, Android runs all three frames.
+        int android = Player.Run(3);
+        Application.platform = platform;
+        if (held) { Input.HeldKeys.Add(KeyCode.Escape); }
+        Assert.Equal(3, android);
+    }
 }
